The error dialog shows its description, but its view model offers only an OK command. Someone who wants to pass the message on has to retype it or take a screenshot, which is slow and error-prone for long or technical texts.

The view model should also offer a command, ready for a button to bind to, that puts the current error description on the clipboard. It should be available only when there is text to copy. The view model should also report whether the shown text has been copied. A busy clipboard must not crash the dialog. OK keeps working as it does now.

The view model backs a dialog with one job: show an error description and let the user dismiss it. Its constructor builds a single command, ButtonOKCommand, whose handler sets DialogResult to true. Nothing else can be done with the text. An error description is exactly the sort of string people need to hand to somebody else, so the gap sits in what this class is for. The text already lives in ErrorDescription, and the class already exposes its actions as DelegateCommand properties, so a second command fits without any new structure.

I could leave this to the view, for example by making the text selectable or by writing to the clipboard in code-behind. Selection still leaves the user to mark the whole message by hand, and code-behind would split the dialog's behaviour over two places when OK is already handled here. A command on the view model keeps both actions together and gives the view something to bind a button to. The button itself is markup and a separate step. Until it exists the dialog behaves as it does today, because nothing invokes the new command.

The OK command is built without a can-execute check, and the comment above it explains that this keeps the button always enabled. That is right for OK, because dismissing must always be possible, but wrong for copying. Before a caller supplies the text, ErrorDescription is null, and Clipboard.SetText throws ArgumentNullException for null. So CopyCommand gets a check that requires ErrorDescription to be neither null nor empty. I use IsNullOrEmpty and not a whitespace test: a string of blanks is odd, but it is still what the dialog shows, and copying it does no harm.

A can-execute check only helps if the button hears when the answer changes. The constructor runs before the text arrives, so a button bound early would see the command as unavailable and could stay disabled. The ErrorDescription setter today does nothing beyond calling SetProperty, so it is the natural place to raise the command's can-execute notification. Doing it there, and not only where the dialog is initialized, covers every way the text can be assigned. The constructor assigns CopyCommand, and the setter cannot be reached from outside until construction has finished, so the command is never null when the setter uses it.

Copying gives no visible sign by itself, so a user may well wonder whether the click worked. I add a boolean, IsCopied, with a private setter, which a view can bind to for a tick or a short confirmation. It has to describe the text currently shown, not some earlier one, so the ErrorDescription setter puts it back to false on every assignment. That includes assigning the same string again. I accept this, since a fresh assignment is a fresh message from the user's point of view, and the cost is at most one extra click.

The clipboard is shared by the whole desktop, and another program can hold it open at the moment of the click. WPF then reports a COMException, which derives from ExternalException. If that escaped from a command handler in the dialog that reports errors, the user would lose the very message they wanted to keep. I catch ExternalException and nothing broader, so a programming mistake such as a null argument still surfaces. On failure IsCopied becomes false, even if an earlier copy had succeeded, and the command stays available for another try. I do not add a retry loop or a second message, as clicking again is enough.

Take the description "Device offline". At present, assigning it only updates the property, and OK is the only action. With the change, the same assignment leaves IsCopied false and makes CopyCommand executable. Running it puts "Device offline" on the clipboard and turns IsCopied true, while DialogResult is untouched and the dialog stays open. If "Timeout" is then assigned, IsCopied returns to false while the clipboard keeps the old text until the user copies again. With an empty string the command reports that it cannot execute.

For existing code the change only adds members. The view holds this view model as a property and calls Initialize with a string, and that call keeps compiling and still delivers the text. What is new for it is that assigning the description now also raises the can-execute notification of the copy command, which matters only to something bound to that command. Two imports are needed, System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException. The project has a XAML view, so it probably references the WPF assemblies already. The header comment describes what the class offers, so it should mention copying too.

Tests should pin down that CopyCommand cannot execute on a new instance or with an empty description, that it can after a non-empty one is set, and that CanExecuteChanged is raised on assignment. A test on an STA thread should copy, compare the clipboard text, check that IsCopied is true and DialogResult still null, then assign another text and expect IsCopied to be false. The busy clipboard is harder to set up reliably, so I would check that branch by hand.

@@ -2,9 +2,13 @@
  * Backs a small dialog that shows one error description and reports when OK is pressed. The MEF
  * export is NonShared, so each import gets a fresh instance with its own text and result. A caller
  * supplies the text through Initialize. ButtonOKCommand, built in the constructor, sets
- * DialogResult to true and raises its change notification.
+ * DialogResult to true and raises its change notification. CopyCommand puts the shown text on the
+ * clipboard, and IsCopied tells whether that worked for the current text. Copying leaves the
+ * dialog open.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -21,6 +25,9 @@
             // DelegateCommand is built without a can-execute check, so the OK button is always
             // enabled.
             ButtonOKCommand = new DelegateCommand(ButtonOKExecute);
+
+            // Copying does have a check: it is available only while there is text to copy.
+            CopyCommand = new DelegateCommand(CopyExecute, CanCopyExecute);
         }
 
         /// <summary>
@@ -48,7 +55,13 @@
         public string ErrorDescription
         {
             get { return _errorDescription; }
-            set { SetProperty(ref _errorDescription, value); }
+            set
+            {
+                SetProperty(ref _errorDescription, value);
+                // The newly assigned text has not been copied yet, and it may be empty.
+                IsCopied = false;
+                CopyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -67,6 +80,56 @@
         {            
             DialogResult = true;
         }
+
+        /// <summary>
+        /// 是否已复制字段
+        /// </summary>
+        bool _isCopied;
+        /// <summary>
+        /// 当前错误描述是否已复制到剪贴板
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return _isCopied; }
+            private set { SetProperty(ref _isCopied, value); }
+        }
+
+        /// <summary>
+        /// 复制错误描述
+        /// </summary>
+        private void CopyExecute()
+        {
+            try
+            {
+                Clipboard.SetText(ErrorDescription);
+                IsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open. The user can simply press again.
+                IsCopied = false;
+            }
+        }
+        /// <summary>
+        /// 有错误描述时才可复制
+        /// </summary>
+        private bool CanCopyExecute()
+        {
+            return !string.IsNullOrEmpty(ErrorDescription);
+        }
+        /// <summary>
+        /// Copy ButtonCommand
+        /// </summary>
+        private DelegateCommand _copyCommand;
+        /// <summary>
+        /// Copy ButtonCommand
+        /// </summary>
+        public DelegateCommand CopyCommand
+        {
+            get { return _copyCommand; }
+            private set { _copyCommand = value; }
+        }
+
         /// <summary>
         /// OK ButtonCommand
         /// </summary>
